After the category manager closes, the pattern window's category drop-down still shows the old list, so added, renamed or deleted categories only appear once the window is reopened. Show the current categories straight away, keeping the user's selected category if it still exists.

Button_Click opens SentPatternCategoryManage modally and then does nothing, so whatever the user changed there never reaches cmbPCategory. The combo is filled by PCategoryData, which fetches the categories, assigns them as ItemsSource and always selects index 0. The comment in Button_Click even records the limitation: new or renamed categories need the window reopened. That is awkward here, because creating a category is usually followed by wanting to work in it.

Simply calling PCategoryData again after ShowDialog would refresh the list but always throw the user back to the first category. With categories 1, 2 and 3 and category 2 selected, renaming 2 today leaves the old name in the combo; a bare reload would show the new name but select 1. So I let PCategoryData take the category to reselect, as an optional argument, and look it up by SentPatternCategoryID. Matching by ID rather than by name or position means a rename or a changed order does not lose the selection: in the example, 2 stays selected under its new name. An index would point at the wrong entry as soon as an earlier category is deleted.

If the selected category was deleted, nothing matches and the first one is chosen, as happens now. Called without an argument, the method also still picks the first entry, so the initial load should behave as before. If the service call throws, the assignment to ItemsSource is never reached and the combo keeps what it had, which on first load means empty; the comment has to say that now. If every category is gone, the combo becomes empty and the grid keeps its last rows, which I leave alone.

Reselecting probably raises the combo's selection event and so refreshes the grid too, even when nothing was changed in the manager; that costs one more query and seems acceptable. A check should cover adding, renaming and deleting a category while a category other than the first is selected, plus deleting the selected one.

@@ -55,18 +55,21 @@
         /// <summary>
         /// 绑定句型数据
         /// </summary>
-        private void PCategoryData()
-        {
-            try
-            {
-                // Selecting the first category here lets Binding find a category. With no
-                // categories, SelectedItem stays null and Binding leaves the grid unchanged. Any
-                // exception is swallowed and the combo stays empty.
+        /// <param name="previous">需要重新选中的分类，找不到时选中第一项</param>
+        private void PCategoryData(SentPatternCategory previous = null)
+        {
+            try
+            {
+                // Selecting a category here lets Binding find one. With no categories,
+                // SelectedItem is null and Binding leaves the grid unchanged. Any exception is
+                // swallowed; if the service call fails, the combo keeps the list it had.
                 var list = myWriteSysService.GetSentPatternCategory();
                 cmbPCategory.ItemsSource = list;
                 if (list.Count() > 0)
                 {
-                    cmbPCategory.SelectedIndex = 0;
+                    // The reloaded list holds new objects, so the previous category is found by ID.
+                    SentPatternCategory match = previous == null ? null : list.FirstOrDefault(p => p.SentPatternCategoryID == previous.SentPatternCategoryID);
+                    cmbPCategory.SelectedItem = match ?? list.First();
                 }
                 
             }
@@ -831,9 +834,11 @@
         {
             SentPatternCategoryManage spcm = new SentPatternCategoryManage();
 
-            // Opens the category manager modally. The category combo is not reloaded afterwards,
-            // so new or renamed categories only appear when this window is reopened.
+            // Opens the category manager modally, then reloads the category combo so that new,
+            // renamed and deleted categories show at once. The selected category is kept if it
+            // still exists.
             spcm.ShowDialog();
+            PCategoryData(cmbPCategory.SelectedItem as SentPatternCategory);
         }
 
         /// <summary>
